Cut in the design view treats every selected element alike, but not every selected element can be taken out of the document. One that cannot still lands on the clipboard while it stays where it is, so the cut behaves like a copy for it. When nothing selected can be removed, Cut is still offered, replaces the clipboard content and goes through the undo steps for nothing.

Cut should carry away only what it really removes. It should be unavailable, and do nothing when triggered directly, if the selection holds nothing removable. Mixed selections should still cut the removable part and end with an empty selection.

The heart of the problem is that the cut asks whether an element is removable too late. The removal loop checks `ShapesDocument.Contains(copyElement)` and calls `DesignDocument.Remove` only for elements that pass. By then the clipboard text is already built from the whole selection, because the list that feeds it takes every element of `SelectedDocument` without any test. An element that fails the check is therefore written out and left in place, which is a copy and not a cut.

The same gap exists at the entrance. `OnCanExecute` sets `isExecute` to true as soon as `SelectedDocument.Count` is above zero, and `ExecuteCut` returns early only when that count is below one. Neither looks at whether anything can leave the document. A selection made up entirely of elements outside `ShapesDocument` keeps the menu item enabled and runs the full sequence, including `SetPreviousDocument` and `TransitionUndoRedoList`.

Take a selection of three elements, A, B and C, where A and B are in `ShapesDocument` and C is not. Today the count is 3, the clipboard receives A, B and C, and the removal loop takes out A and B only. C is still in the drawing and also on the clipboard, so a later paste probably gives the user a second C. With the new behaviour the clipboard receives A and B, both are removed, and C simply stays where it is.

Now take a selection of C alone. Today the count is 1, so the command is enabled, whatever the clipboard held is cleared and replaced by C, and no element is removed. The undo calls run as well, so the history probably gains a step that shows no removed shape. With the new behaviour the check for something to cut gives false, the menu item is disabled, and a direct call to `ExecuteCut` returns before the snapshot and before the clipboard is touched.

I keep the existing rule for what is removable, membership in `ShapesDocument`, and move it into one small private method, `IsCuttable`. The code already relies on exactly that test, so I am not inventing a policy. I only apply it early enough to matter. `HasCuttableElement` builds on it and answers whether any selected element passes. Both `OnCanExecute` and `ExecuteCut` use that method, so the menu state and the action cannot drift apart on this point.

The other direction would be to drop the membership test and try to remove everything selected, so that the clipboard and the document agree that way. I reject that. The present condition deliberately spares elements outside `ShapesDocument`, and I have no ground for deciding that they may be deleted. Narrowing what goes to the clipboard is the safe side: nothing vanishes from a drawing that survives a cut today.

Refusing the whole cut when one element is not removable would also be consistent, but it is harsher than it needs to be. Today a mixed selection does lose its removable shapes, and users probably count on that. So a mixed selection still cuts what it can, and only the misleading extra clipboard content disappears.

The elements that stay behind need some care. At present the loop that fills the root element clears the decorate and edit-decorate properties of everything selected, and the selection is emptied at the end. If I only filtered the list, a remaining element would lose its place in the selection but keep its selected look. So I sort the selection into two lists, `copyElements` for what is cut and `remainElements` for what stays, and clear both properties on the second list too. The selection is then emptied as it is now, and the comment above that call has to say that remaining elements are deselected as well.

Sorting happens in a single pass over the selection before any property changes, which keeps the existing precaution that later loops walk fixed sets. It also means membership is decided before the first removal, where today it is asked between removals. That would differ only if removing one shape altered the membership of another selected one, which is improbable for separate shapes, though it is worth a check with grouped elements. Once the list holds only removable elements, the condition inside the removal loop has no work left and can go.

I place the early return before `SetPreviousDocument` and leave the sorting after it, so the snapshot is still taken ahead of the work and only when there is work. This does scan the selection twice in a successful cut, and `OnCanExecute` now performs a membership search where it read a count. The search stops at the first removable element, so the usual case ends after one lookup. The slow case is a large selection with nothing removable, which I accept for a menu state that tells the truth.

For callers the surface stays the same. `ExecuteCut` remains public, static, without parameters and without a result, and the shortcut key code that calls it directly needs no adjustment. What that path does gain is the same refusal as the menu: with nothing removable selected, the shortcut leaves the clipboard, the selection and the undo history alone. The text is still written from one root element, so whatever reads it meets the same shape of content, only without elements that were never cut.

A test should pin down four selections: empty, all removable, mixed, and none removable. For the mixed one it should check that the clipboard text holds exactly the removed elements, that the remaining element is still in the document with both properties cleared, and that `SelectedDocument` is empty. For the last one it should put known text on the clipboard first and confirm that it survives, that the selection is unchanged, and that `OnCanExecute` reports false. The clipboard requires a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -1,9 +1,11 @@
 /*
- * Implements Cut for the design view. The selected elements are written as XML text, under one new
- * root element, to the clipboard and then removed from the design document. OnCanExecute enables
- * the command, and the Cut menu item through MenuItemUtility, only when nothing is being drawn and
- * the selection is not empty. ExecuteCut is public and static, so it can run without the routed
- * command. It places the change between SetPreviousDocument and TransitionUndoRedoList.
+ * Implements Cut for the design view. The selected elements that can be removed from the design
+ * document are written as XML text, under one new root element, to the clipboard and then removed.
+ * Selected elements that cannot be removed stay in the document and are left off the clipboard.
+ * OnCanExecute enables the command, and the Cut menu item through MenuItemUtility, only when
+ * nothing is being drawn and at least one selected element can be cut. ExecuteCut is public and
+ * static, so it can run without the routed command. It places the change between
+ * SetPreviousDocument and TransitionUndoRedoList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 				MenuItemUtility.EnableMenuItemCut(isExecute);
 				return;
 			}
-			if (MasterDesignViewModel.GetInstance().SelectedDocument.Count > 0)
+			// 切り取れるアイテムが一つもない場合も実行できない
+			if (HasCuttableElement())
 			{
 				isExecute = true;
 			}
@@ -58,19 +61,29 @@
         /// </summary>
         public static void ExecuteCut()
         {
-			// An empty selection returns before the undo snapshot is taken.
-			if (MasterDesignViewModel.GetInstance().SelectedDocument.Count < 1) return;	
+			// A selection that is empty, or holds nothing that can be cut, returns before the undo
+			// snapshot is taken and before the clipboard is touched.
+			if (!HasCuttableElement()) return;
 
             MasterDesignDataModel.GetInstance().SetPreviousDocument();
 
             //カットしたものをクリップボードに格納する(複数選択時は同グループとなるので一緒に格納)
             //ShapeDocumentから切り取るのは一つずつ行う、クリップボードに保存する物は一つにまとめて行わないといけない。
             List<XElement> copyElements = new List<XElement>();
-            // The selection is copied into a list before anything is modified, so the loops below
-            // walk a fixed set.
-            foreach (XElement copyElement in MasterDesignViewModel.GetInstance().SelectedDocument)
+            //切り取れずにドキュメントに残るもの
+            List<XElement> remainElements = new List<XElement>();
+            // The selection is sorted into two lists before anything is modified, so the loops
+            // below walk fixed sets.
+            foreach (XElement selectedElement in MasterDesignViewModel.GetInstance().SelectedDocument)
             {
-                copyElements.Add(copyElement);
+                if (IsCuttable(selectedElement))
+                {
+                    copyElements.Add(selectedElement);
+                }
+                else
+                {
+                    remainElements.Add(selectedElement);
+                }
             }
 
             XElement xRoot = new XElement("R-Wroks_Document");
@@ -83,6 +96,12 @@
 				// stay in the document for the removal loop.
 				xRoot.Add(copyElement);
 			}
+			// Elements that stay behind are deselected too, but never reach the clipboard.
+			foreach (XElement remainElement in remainElements)
+			{
+				remainElement.SetXElementIsDecorate(false);
+				remainElement.SetXElementIsEditDecorate(false);
+			}
 			Clipboard.Clear();
 			// The whole root goes to the clipboard as one text entry, replacing whatever Clear
 			// removed.
@@ -90,16 +109,13 @@
 
             foreach (XElement copyElement in copyElements)
             {
-                // Only elements found in ShapesDocument are removed, and they are removed from
-                // DesignDocument.
-                if (MasterDesignDataModel.GetInstance().ShapesDocument.Contains(copyElement))
-                {
-                    //削除
-                    MasterDesignDataModel.GetInstance().DesignDocument.Remove(copyElement);
-                }
+                //削除
+                // copyElements holds only elements that passed IsCuttable.
+                MasterDesignDataModel.GetInstance().DesignDocument.Remove(copyElement);
             }
 
-            // The selection is emptied because its elements are no longer in the document.
+            // The selection is emptied: the cut elements are no longer in the document, and the
+            // remaining ones have been deselected above.
             MasterDesignViewModel.GetInstance().SelectedDocument.Clear();
             // The object tree drops the cut shapes, as after a delete.
             MasterDesignDataModel.GetInstance().ObjectManagerViewModel.Update(MasterDesignDataModel.GetInstance().DesignID, MasterDesignDataModel.GetInstance().DesignDocument);
@@ -108,6 +124,28 @@
             MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
             //一応削除しておく
             copyElements.Clear();
+            remainElements.Clear();
+        }
+
+        /// <summary>
+        /// 選択中の要素に切り取れるものがあるかどうか(static)
+        /// </summary>
+        private static Boolean HasCuttableElement()
+        {
+            foreach (XElement selectedElement in MasterDesignViewModel.GetInstance().SelectedDocument)
+            {
+                if (IsCuttable(selectedElement)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 要素をドキュメントから切り取れるかどうか(static)
+        /// </summary>
+        private static Boolean IsCuttable(XElement element)
+        {
+            // Only elements found in ShapesDocument may be removed from DesignDocument.
+            return MasterDesignDataModel.GetInstance().ShapesDocument.Contains(element);
         }
     }
 }
